The F3 refusal tests only ever tick slips that must be refused, so they cannot tell whether a refusal holds back the whole audit. If a valid ticked slip sits above a refused one, it could still get audited and the tests would pass. We need coverage for mixed ticks, and checks that the grid flags stay unchanged after a refusal.

F3_refuses_an_audited_slip_and_a_slip_without_amount ticks row 5 alone, then row 4 alone. Each time it checks the message line and, at the end, that the company has one audited slip. Every ticked row in that test is one that must be refused, so the count of 1 only proves that refused slips are not audited. It says nothing about a slip that could be audited on its own but is ticked together with a refused one. The message format, "第4行，结齐单[...]", suggests the form checks the rows in order and stops at the first bad one. If it updates rows as it walks, a valid row above the bad one would already be written when the refusal appears. None of the current assertions would catch that.

The main new case ticks row 2, a plain slip with amount 48000 ... (12 × 4000), and row 4, whose settle_amt was seeded as 0. Because row 2 comes first, an audit that writes as it goes would flag I5JQ0002 before it refuses I5JQ0004. The test expects the row-4 message and zero audited rows for I5JQ0002 in tfiss01, and 否 still in grid row 2. With the current tests that mix is never exercised. With the new test, a half-done audit shows up as a count of 1 instead of 0. The same test then unticks row 4 and ticks row 5, the slip seeded as audited. It expects the row-5 message and a company-wide count of 1, which is slip 5 alone. That covers the other refusal reason sitting below a valid row.

I could have folded these presses into the existing refusal test. I keep them in a separate fact instead, so it starts from Open's fresh seed and does not depend on what the earlier presses in that test left in the grid. Open deletes and reinserts every I5CO0001 slip, so the new test needs no cleanup of its own, even if a faulty audit did flag slip 2.

The second point is the grid after a refusal. F3_audits_the_ticked_slips already shows that a successful audit repaints AUDIT_FLAG as 是. After a refusal, the grid should still show the seeded values. I add two checks at the end of the existing refusal test: row 4 should still show 否 and row 5 should still show 是. The table count already there stays as it is, and its comment stays true.

Nothing outside this test class changes. The expected message texts are copied from the existing assertions, so they match what the form produces today. If the form really does audit row 2 before refusing row 4, the new test fails, and that is exactly the weakness it is meant to expose.

@@ -182,6 +182,32 @@
 		}
 
 		[Fact]
+		public void F3_audits_none_of_the_ticked_slips_when_one_is_refused()
+		{
+			using (EFForm form = Open())
+			{
+				Press(form, "F2");
+				EFGrid grid = Find<EFGrid>(form, "efGrid1");
+				// Row 2 could be audited on its own, but row 4 has no amount. Row 2 comes first, so
+				// an audit that writes row by row would flag I5JQ0002 before refusing I5JQ0004.
+				grid[2, "check_option"] = true;
+				grid[4, "check_option"] = true;
+				Key(form, "F3");
+				Assert.Equal("第4行，结齐单[I5JQ0004]结算金额为0，无法稽核.", form.EFMsgInfo);
+				Assert.Equal("0", Scalar("select count(*) from tfiss01 where three_ready_no = 'I5JQ0002' and audit_flag = '1'"));
+				Assert.Equal("否", grid[2, "AUDIT_FLAG"]);
+				// With row 4 unticked and the already audited row 5 ticked, row 2 must again be
+				// held back. A count of 1 is the seeded slip 5 alone.
+				grid[4, "check_option"] = false;
+				grid[5, "check_option"] = true;
+				Key(form, "F3");
+				Assert.Equal("第5行，结齐单[I5JQ0005]已经被稽核了，无须再稽核.", form.EFMsgInfo);
+				Assert.Equal("1", Scalar("select count(*) from tfiss01 where company_code = 'I5CO0001' and audit_flag = '1'"));
+				Assert.Equal("否", grid[2, "AUDIT_FLAG"]);
+			}
+		}
+
+		[Fact]
 		public void F3_refuses_an_audited_slip_and_a_slip_without_amount()
 		{
 			using (EFForm form = Open())
@@ -199,6 +225,9 @@
 				Assert.Equal("第4行，结齐单[I5JQ0004]结算金额为0，无法稽核.", form.EFMsgInfo);
 				// A count of 1 is the seeded slip 5 alone, so neither refused F3 audited a slip.
 				Assert.Equal("1", Scalar("select count(*) from tfiss01 where company_code = 'I5CO0001' and audit_flag = '1'"));
+				// The grid must keep showing the flags as seeded after both refusals.
+				Assert.Equal("否", grid[4, "AUDIT_FLAG"]);
+				Assert.Equal("是", grid[5, "AUDIT_FLAG"]);
 			}
 		}
 
